An entry can hold any object, but it serializes only if the concrete type is a data contract in the models assembly, a list of one, or something the serializer already understands. Anything else, such as a list of strings or a type from another assembly, fails on saving, and the application cannot declare it. Let the application declare extra types at startup, with lists of them accepted too. Reject null or open generic types immediately. Known types must never be handed out half collected, and each request should return its own list. Types that work today keep working, in the same order.

Data is declared as object, so the data contract serializer cannot tell from the member alone what it will meet there. It relies on GetKnownTypes, which scans the assembly containing CacheData for types carrying DataContractAttribute directly and adds each of them together with its List<T>. That list is fixed by the scan. Nothing lets the rest of the program say that Data may also hold something else, although the constructor takes any object without complaint.

The mismatch shows up late. An entry built around a List<string> constructs fine and works in memory, but the scan yields only data contracts from the models assembly and lists of those, so List<string> is not among the known types. When the entry is written, the serializer rejects the unexpected type with a SerializationException. A lone string does not have this problem, because the serializer knows primitives by itself, which makes the failure more surprising for the list.

The obvious shortcut is to add a few more hard-coded types to the scan result. That handles List<string> but not a class in an assembly which itself references the models assembly, because a reference back would be circular. Scanning every loaded assembly is the other extreme: it is slow on a phone and widens the accepted set beyond what anyone chose. An explicit declaration by the application keeps the set deliberate and puts the decision where the types are known, so I go for a static RegisterKnownTypes that takes any number of types.

Each declared type brings its List<T> along, exactly as the scanned ones do. A caller who declares string therefore gets string and List<string>. I move that pairing into one small helper used by both paths, so the rule that a whole list may sit in Data cannot drift between scanned and declared types. The same call with a class from a page assembly yields that class and a list of it.

I keep declared types in their own list and do not append them to knownTypes. If they shared the cached field, a declaration made before the first scan would make the field non-null, and the null test would then skip the scan altogether. With two lists the order of events does not matter: the scan fills its own field when first asked, and the result is the union of both, scanned types first. With nothing declared, the union contains the same types in the same order as now. Declaring a type that the scan already finds adds no duplicate.

Threads need some care. Today knownTypes is assigned an empty list and then filled, so a second thread arriving in the middle passes the null test and receives a partial set. I collect into a local list and assign the field only when it is complete. Two threads may then both run the scan, but they build equal lists and either one is fine. It also means that a scan that throws leaves the field null, so a later call tries again and does not settle for an empty list.

Declarations take a lock, copy the current list, extend the copy and swap it in. Readers never see a list that is changing under them, and two simultaneous declarations cannot lose each other's types. Running Distinct before the swap keeps the list from growing if startup code declares the same types more than once. Both fields become volatile because they are read outside the lock.

GetKnownTypes returns a fresh list for each call, where today it hands out the cached instance itself. The declared return type stays IEnumerable<Type>, so ordinary callers see no difference. Code that cast the result back to a list and added to it would no longer affect later calls, but that was never an offered way in, and the new method covers the need properly.

There is one limit I want written on the method. The serializer probably asks for the known types once, when it first builds its contract for CacheData, and keeps the answer. A declaration made after an entry has been read or written may then have no effect, so the comment tells callers to do it at startup. I prefer stating this to trying to reset anything inside the serializer, which offers no supported way to do that.

Bad arguments should fail at the declaration and not later inside the serializer. A null array gives ArgumentNullException, while a null element or an open generic such as List<> gives ArgumentException. No object ever has an open generic type, so declaring one can only be a mistake. The whole array is checked before anything is stored, so a rejected call leaves the earlier declarations as they were. Nothing changes in the stored form: no data member is added, and CacheResponse still reads Data and CacheExpireDateTime as it does now.

Tests should pin down that without declarations the result holds each models data contract followed by its list, and that declaring string adds string and List<string> at the end. A repeated declaration, or one for a type the scan finds, should leave no duplicates. Rejected arguments should leave the set untouched. A round trip of an entry holding a List<string> is the real proof, and it has to declare the type before anything in the same process serializes CacheData. Two declared types that share a contract name would probably clash in the serializer, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps any object with UTC insert and expiry times so it can be stored in a cache and serialized
  * by data contract. Because Data is typed as object, the KnownType attribute points the serializer
- * at GetKnownTypes to learn which concrete types may appear there. CacheValidationState has no
+ * at GetKnownTypes to learn which concrete types may appear there. Types from outside this assembly
+ * are declared with RegisterKnownTypes before the first serialization. CacheValidationState has no
  * DataMember, so it is not serialized and is lost on each round trip.
  */
 using System;
@@ -16,7 +17,10 @@
     [KnownType("GetKnownTypes")]
     public class CacheData
     {
-        private static List<Type> knownTypes = null;
+        private static volatile List<Type> knownTypes = null;
+        // Replaced as a whole and never altered in place, so it can be read without the lock.
+        private static volatile List<Type> registeredTypes = new List<Type>();
+        private static readonly object registrationLock = new object();
         public CacheData(object data, int expiryInterval)
         {
             Data = data;
@@ -26,6 +30,10 @@
             CacheExpireDateTime = DateTime.UtcNow.Add(new TimeSpan(0, 0, expiryInterval));
         }
 
+        /// <summary>
+        /// Holds the cached object. To be serialized, its type must be a data contract of this
+        /// assembly, a list of one, a type passed to RegisterKnownTypes or a built-in primitive.
+        /// </summary>
         [DataMember]
         public object Data
         {
@@ -67,6 +75,37 @@
         }
 
         /// <summary>
+        /// Lets Data hold the given types, and lists of them, in addition to the data contracts of
+        /// this assembly. Call it at startup: the serializer may ask for the known types only once,
+        /// when it first meets CacheData, and then miss later registrations.
+        /// </summary>
+        public static void RegisterKnownTypes(params Type[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // No object has an open generic type such as List<>, so Data can never hold one.
+            if (types.Any(t => t == null || t.ContainsGenericParameters))
+            {
+                throw new ArgumentException("Only closed, non-null types can be registered.", "types");
+            }
+
+            lock (registrationLock)
+            {
+                // Work on a copy, because another thread may be reading the current list.
+                var extended = new List<Type>(registeredTypes);
+                foreach (var type in types)
+                {
+                    AddWithListType(extended, type);
+                }
+
+                registeredTypes = extended.Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Overload with the signature the KnownType attribute requires; the provider argument is
         /// not used.
         /// </summary>
@@ -79,21 +118,29 @@
         {
             if (knownTypes == null)
             {
-                knownTypes = new List<Type>();
+                var assemblyTypes = new List<Type>();
                 // Only types in this model assembly carrying DataContractAttribute directly are
-                // included.
+                // found here; any others come from RegisterKnownTypes.
                 var dataContractContainingTypes = typeof(CacheData).Assembly.GetTypes().Where(t => t.GetCustomAttributes(false).Any(attrib => attrib is DataContractAttribute));
 
                 foreach (var type in dataContractContainingTypes)
                 {
-                    knownTypes.Add(type);
-                    // List<T> of each type is also registered so that Data can hold a whole list,
-                    // for example List<CommodityData>.
-                    knownTypes.Add(typeof(List<>).MakeGenericType(new Type[] { type }));
+                    AddWithListType(assemblyTypes, type);
                 }
+
+                // Assigned only when complete, so that no other thread sees a half-filled list.
+                knownTypes = assemblyTypes;
             }
 
-            return knownTypes;
+            return knownTypes.Union(registeredTypes).ToList();
+        }
+
+        private static void AddWithListType(List<Type> target, Type type)
+        {
+            target.Add(type);
+            // List<T> of each type is also registered so that Data can hold a whole list,
+            // for example List<CommodityData>.
+            target.Add(typeof(List<>).MakeGenericType(new Type[] { type }));
         }
     }
 }
